The sea foam is worked out twice: once for what the view draws and once for each window's share on the ground at sea. Both places pick the newest raining spout on the current body with the same loop, and repeat the same reach, cover, age-mix, whiteness and gaps formulas line for line. Any tuning of how the foam grows or fades has to be made twice and kept in step by hand, or the drawn foam and the foam on the ground drift apart. I want one definition of the spout choice and of the foam's shape over its life, with no change in what either side produces.

SeaFoamOn and SeaFoamGround each open with the same loop over Spouts. It keeps the last spout with non-negative Age, on FlightGlobals.currentMainBody, that Rains. Each then works out the same things from that spout. age is s.Age and life is s.Lasts + 60. reach is the clamped SeaFoamWide times the spout's Reach, eased from 0.7 to 1 over the first 0.5 s. cover is a SmoothStep rise over 0.1 s times a fade between 0.6 and 1.0 of life. mix is an exponential of age over SeaFoamAging. The whiteness and gaps are then lerped by mix between their aged and fresh values. Only the wording differs. SeaFoamOn declares the values in two statements, and SeaFoamGround declares them in one statement inside the per-window loop. The risk is plain: a change to any formula in one place and not the other makes the drawn foam disagree with the foam the windows lay on their floor.

I plan two private helpers. The first returns the foam's spout. It holds the one copy of the loop and the existing note that the last match is the one Spout appended most recently. The second takes a spout and gives back reach, cover, white and gaps through out parameters. It holds the life comment that now sits in SeaFoamOn. mix stays inside the second helper, since both callers use it only to lerp white and gaps. The helper can be static because it reads only the spout and Tune.

I use out parameters rather than a small struct or a tuple type. The file already uses the same style for s.Axes(out _, out var up, out _), and adding a type for four floats used in two places seems heavier than the problem. I also leave the enabling tests where they are. SeaFoamOn returns when SeaFoamLit < 0.5 or SeaAir < 0.5. SeaFoamGround needs SeaFoamGround > 0 and both of the others > 0.5. At exactly 0.5 the view draws foam and the ground does not. Folding these tests into the spout helper would either change that boundary or force a parameter onto it, and it is not duplication in the same sense, so each caller keeps its own test.

In SeaFoamGround the foam's values now come out of the window loop. They are worked out once, before the loop and only when a spout was found. Inside the loop each window still first resets FoamShare to 0 and skips when there is no spout or the window is not AtSea. The FoamWhite and FoamShare assignments keep the same expressions: Clamp01(SeaFoamGround) times cover times gaps pulled halfway to 1, times FloorUnder at the spout's World for the reach. Every value involved depends only on the spout and on Tune, so computing them once gives the same numbers per window as today. This assumes Age does not move while the windows are walked, which is probably so, as it is read within one frame. The locals start at zero only to satisfy definite assignment. They are never read when src is null, because the loop continues before using them.

Here is one example. Take a spout with Lasts 40, Reach 10 and Age 0.25, with SeaFoamWide 1. Today both places give reach = 10 × lerp(0.7, 1, 0.5) = 8.5. cover is SmoothStep(0, 1, 2.5) = 1 times (1 − SmoothStep of (0.25 − 60)/40, which is below zero, so 0), which is 1. The helper produces exactly these, and both callers receive them. At Age 80 with the same spout, the fade term is SmoothStep of (80 − 60)/40 = 0.5, which is 0.5, so cover is 0.5 in both the old and the new code.

Nothing outside these two methods calls into them differently. The draw pass still calls SeaFoamOn(viewPass), and the frame still calls SeaFoamGround() on its first pass, with the same signatures. The view's FoamOn is still set to false first, and the early returns still leave it false. SeaFoamGround's comment about picking the spout the same way as SeaFoamOn stays true and now holds by construction.

A test should check that, for a set of spout ages across the rise, the plateau and the fade, the view's FoamWide, FoamCover, FoamWhite and FoamGaps match a window's reach, cover, FoamWhite and gaps. It should also check that with two raining spouts the newer is chosen by both. Finally it should cover SeaFoamLit at exactly 0.5, where the view draws foam and the windows get a FoamShare of zero.

@@ -373,31 +373,33 @@
     }
 
     /// <summary>
-    /// The sea foam the view draws: under the newest raining spout on the current body, growing and fading with its age.
-    /// Nothing visible when no spout qualifies or the setting is off.
-    /// </summary>
-    void SeaFoamOn(SmokeView v)
-    {
-        v.FoamOn = false;
-        if (Tune.SeaFoamLit < 0.5f || Tune.SeaAir < 0.5f) return;
+    /// The spout the sea foam follows: the newest raining one on the current body, or null when there is none.
+    /// </summary>
+    Spout FoamSpout()
+    {
         Spout s = null;
         // The loop keeps the last match, which is the one Spout appended most recently.
         foreach (var q in Spouts)
             if (q.Age >= 0 && ReferenceEquals(q.Body, FlightGlobals.currentMainBody) && q.Rains) s = q;
+        return s;
+    }
+
+    /// <summary>
+    /// The sea foam the view draws: under the newest raining spout on the current body, growing and fading with its age.
+    /// Nothing visible when no spout qualifies or the setting is off.
+    /// </summary>
+    void SeaFoamOn(SmokeView v)
+    {
+        v.FoamOn = false;
+        if (Tune.SeaFoamLit < 0.5f || Tune.SeaAir < 0.5f) return;
+        var s = FoamSpout();
         if (s == null) return;
-        // life runs 60 s past the spout's Lasts. The foam widens from 0.7 to full width over the
-        // first 0.5 s and reaches full cover within 0.1 s. It fades between 0.6 and 1.0 of life:
-        // with Lasts at 40 s it is whole until 60 s and gone at 100 s.
-        float age = s.Age, life = s.Lasts + 60f;
-        float reach = Mathf.Max(Tune.SeaFoamWide, 0f) * s.Reach * Mathf.Lerp(0.7f, 1f, Mathf.Clamp01(age / 0.5f)),
-              cover = Mathf.SmoothStep(0f, 1f, age / 0.1f) * (1f - Mathf.SmoothStep(0f, 1f, (age - 0.6f * life) / (0.4f * life))),
-              mix = Mathf.Exp(-age / Mathf.Max(Tune.SeaFoamAging, 0.1f));
+        FoamShape(s, out var reach, out var cover, out var white, out var gaps);
         // Only the spout's up axis is used, to orient the foam.
         s.Axes(out _, out var up, out _);
         v.FoamOn = true; v.FoamWorld = s.World; v.FoamUp = (Vector3)up;
         v.FoamWide = reach; v.FoamCover = cover;
-        v.FoamWhite = Mathf.Lerp(Tune.SeaFoamAged, Tune.SeaFoamWhite, mix);
-        v.FoamGaps = Mathf.Lerp(Tune.SeaFoamGapsAged, Tune.SeaFoamGaps, mix);
+        v.FoamWhite = white; v.FoamGaps = gaps;
         v.FoamPatch = Mathf.Max(Tune.SeaFoamPatch, 1f);
         // The seed depends only on the spout's latitude and longitude and falls in [0, 61), so the
         // same spout keeps the same pattern from frame to frame.
@@ -412,26 +414,38 @@
         // Picks the spout the same way SeaFoamOn does, with the added need for SeaFoamGround above
         // zero.
         Spout src = null;
-        if (Tune.SeaFoamGround > 0 && Tune.SeaFoamLit > 0.5f && Tune.SeaAir > 0.5f)
-            foreach (var q in Spouts)
-                if (q.Age >= 0 && ReferenceEquals(q.Body, FlightGlobals.currentMainBody) && q.Rains) src = q;
+        if (Tune.SeaFoamGround > 0 && Tune.SeaFoamLit > 0.5f && Tune.SeaAir > 0.5f) src = FoamSpout();
+        // The foam's shape depends only on the spout, so it is worked out once for all windows.
+        float reach = 0f, cover = 0f, white = 0f, gaps = 0f;
+        if (src != null) FoamShape(src, out reach, out cover, out white, out gaps);
         foreach (var w in Windows) {
             // Each window's share is reset first, so windows off the sea, or with no spout, carry
             // no foam.
             w.FoamShare = 0;
             if (src == null || !w.AtSea) continue;
-            float age = src.Age, life = src.Lasts + 60f,
-                  mix = Mathf.Exp(-age / Mathf.Max(Tune.SeaFoamAging, 0.1f)),
-                  reach = Mathf.Max(Tune.SeaFoamWide, 0f) * src.Reach * Mathf.Lerp(0.7f, 1f, Mathf.Clamp01(age / 0.5f)),
-                  cover = Mathf.SmoothStep(0f, 1f, age / 0.1f) * (1f - Mathf.SmoothStep(0f, 1f, (age - 0.6f * life) / (0.4f * life))),
-                  gaps = Mathf.Lerp(Tune.SeaFoamGapsAged, Tune.SeaFoamGaps, mix);
-            w.FoamWhite = Mathf.Lerp(Tune.SeaFoamAged, Tune.SeaFoamWhite, mix);
+            w.FoamWhite = white;
             // The share is SeaFoamGround (clamped to 0 to 1) times cover times gaps pulled halfway
             // toward 1, so gaps of 0.4 count as 0.7. It is then scaled by what FloorUnder returns
             // for the spout's spot and foam reach.
             w.FoamShare = Mathf.Clamp01(Tune.SeaFoamGround) * cover
                           * Mathf.Lerp(gaps, 1f, 0.5f) * w.FloorUnder(src.World, reach);
         }
+    }
+
+    /// <summary>
+    /// The foam's reach, cover, whiteness and gaps for spout s at its present age, alike for the view and the windows.
+    /// </summary>
+    static void FoamShape(Spout s, out float reach, out float cover, out float white, out float gaps)
+    {
+        // life runs 60 s past the spout's Lasts. The foam widens from 0.7 to full width over the
+        // first 0.5 s and reaches full cover within 0.1 s. It fades between 0.6 and 1.0 of life:
+        // with Lasts at 40 s it is whole until 60 s and gone at 100 s.
+        float age = s.Age, life = s.Lasts + 60f,
+              mix = Mathf.Exp(-age / Mathf.Max(Tune.SeaFoamAging, 0.1f));
+        reach = Mathf.Max(Tune.SeaFoamWide, 0f) * s.Reach * Mathf.Lerp(0.7f, 1f, Mathf.Clamp01(age / 0.5f));
+        cover = Mathf.SmoothStep(0f, 1f, age / 0.1f) * (1f - Mathf.SmoothStep(0f, 1f, (age - 0.6f * life) / (0.4f * life)));
+        white = Mathf.Lerp(Tune.SeaFoamAged, Tune.SeaFoamWhite, mix);
+        gaps = Mathf.Lerp(Tune.SeaFoamGapsAged, Tune.SeaFoamGaps, mix);
     }
 
     /// <summary>
